Repeat clears of non-event missions silently pay a third of the reward, with nothing on the win panel to explain the smaller numbers. The panel should state the reduced rate. A redraw of the panel must keep showing, and reporting, the rate that was actually paid.

Reset picks rewardRate from the mission's is_done flag and its type. It is 0.33 when the mission was already done and is not an event, and 1 otherwise. Every amount is derived from that rate: baseReward, headshotReward, vipReward, baseExp and totalReward. The win_01_wininfo label only shows the mission description with its newlines stripped. A player replaying a mission therefore sees much smaller figures with no reason given, so I want a short note on that label whenever the rate is below 1.

Showing the note exposes a second problem. The rate is recomputed on every Reset, including a redraw without messages. By then the first-entry block has already set is_done to true, so a redraw of a first clear switches to 0.33. The note would then claim a penalty that was never applied, and totalReward would be overwritten with the reduced value. The reward-ad flow reads totalReward to size its reward, so that value needs to stay stable. rewardRate is already a field, so the simplest fix is to choose it only on a first entry and let a redraw reuse it. Moving the rate choice into the first-entry block is not an option, because the amounts are computed before that block and are also needed on a redraw.

Take a first clear with reward_num 100, no headshots and mission_extra 0. Today the first entry gives totalReward 100 and a later redraw gives 33. With the new logic both give 100, and no note appears. On a genuine repeat the rate is 0.33, so the label reads the description followed by " (REPEAT CLEAR: 33% REWARD)". That value comes from Mathf.RoundToInt(0.33 × 100). Event missions keep a rate of 1 and never get the note.

A redraw with no earlier first entry would reuse whatever rate the field holds. That is probably the previous mission's rate, or the default 1.0. The state is probably always entered with the mission as its message, so this should not arise. A test should check that a redraw after a first clear keeps totalReward and shows no note, and that a repeat clear shows the 33% note.

@@ -66,11 +66,15 @@
         // Looked up before this mission is marked done further down.
         MissionInfo nextMissionInfo = GameData.Instance.GetNextMissionInfo(playingSceneParam.missionInfo);
         // Read while is_done still holds its value from before this win, so a first clear earns
-        // the full rate; the flag is set to true only inside the first-entry block.
-        rewardRate = (GameManager.Instance.playingSceneParam.missionInfo.is_done &&
-                     GameManager.Instance.playingSceneParam.missionInfo.type != MissionInfo.TYPE_EVENT) ?
-            0.33f :
-            1.0f;
+        // the full rate; the flag is set to true only inside the first-entry block. A redraw keeps
+        // the rate chosen on the first entry, so the amounts and the repeat note stay as paid.
+        if (firstIn)
+        {
+            rewardRate = (GameManager.Instance.playingSceneParam.missionInfo.is_done &&
+                         GameManager.Instance.playingSceneParam.missionInfo.type != MissionInfo.TYPE_EVENT) ?
+                0.33f :
+                1.0f;
+        }
         // Example: reward_num 100 on a repeated non-event mission gives (int)(100 × 0.33) = 33;
         // with 3 headshots the headshot reward is (int)(3 × 33 × 0.2) = 19, with mission_extra 0.5
         // the VIP reward is (int)16.5 = 16, and the total is 68. Each cast truncates toward zero.
@@ -123,7 +127,13 @@
         }, 3.2f, true);
 
         winHolder.GetComponent<UILabel>("win_01_panelwin01/win_01_join01/main_vip_level").text = GameData.Instance.GetVipName();
-        winHolder.GetComponent<UILabel>("win_01_wininfo").text = GameManager.Instance.playingSceneParam.missionInfo.description.Replace("\n", string.Empty);
+        string winInfo = GameManager.Instance.playingSceneParam.missionInfo.description.Replace("\n", string.Empty);
+        // A reduced rate is spelled out so a repeat clear explains its smaller numbers.
+        if (rewardRate < 1.0f)
+        {
+            winInfo += string.Format(" (REPEAT CLEAR: {0}% REWARD)", Mathf.RoundToInt(rewardRate * 100.0f));
+        }
+        winHolder.GetComponent<UILabel>("win_01_wininfo").text = winInfo;
 		
         if (firstIn)
         {
